The rule for which command outputs belong to a device is written out twice: once for the initial list and once for the refresh after an output changes. The list of supported types appears a third time and has no effect there. A change to one copy can silently leave the keypad's first list and its later updates disagreeing. We want a single definition of the supported types, the device query and the selection, used by both paths. Callers must notice nothing: same outputs, same order, same filtering by Outputs, same arguments to UpdateUi.

The class has two ways of arriving at a list of command outputs. GetOutputs produces the list a caller starts with, and OnTimedEvent produces the one that goes out through UpdateUi when an output object changes. Both build a CollectionCriteria on the device's ObjectID, both turn the returned collection into a list of Itv2IntrusionOutput, and both take the first output of each supported type. They do it in separate bodies, so nothing but care keeps them alike.

The supported types are worse off, because they exist three times. There is a private supportedTypes field holding CommandOutput1 to CommandOutput4, and each of the two methods declares a local of the same name with the same four values. The locals hide the field, so in both methods the field is not what the selection reads. Someone who finds the field first and changes it will reasonably believe the job is done.

A concrete case shows the trap. Suppose a maintainer drops CommandOutput4 from the field. Under the present lines, a device with one output of each of the four types still gives four entries from GetOutputs, and the callback still selects all four before its filter runs. With both paths reading the field, the same change gives three entries in both places, which is what the maintainer meant.

The half-done version is just as awkward. If CommandOutput4 is dropped only from the local in OnTimedEvent, GetOutputs still returns four outputs, but every later update carries at most three. A keypad that draws what UpdateUi hands it would probably lose an output on the first change event, with no error to point at the cause. That possible drift is the reason to do this, more than the line count.

I put the query and the selection into one private method, FindCommandOutputs, which returns List<Itv2IntrusionOutput>. The natural home for it is where the callback's query already stands, since that code has the device id, the criteria and the comment about the page size. OnTimedEvent then begins by asking for that result, and GetOutputs does the same. The field becomes the only list of types, and I mark it readonly because nothing should swap it for another list.

The tempting shortcut is to have OnTimedEvent call GetOutputs. That would be wrong, because GetOutputs assigns its result to Outputs, and Outputs is the filter that the callback applies. A refresh would first overwrite the filter with everything it had just found and then compare the result with itself, so every output would pass. The shared part therefore has to stop short of touching Outputs, with the assignment staying in GetOutputs.

This matters for real use. The virtual keypad creates the handler and assigns Outputs from its own GetOutputs result, so the filter can come from the caller and not only from this class. I leave the property alone, and a list assigned that way keeps deciding which outputs are passed on.

Take a device whose query returns three outputs in this order: one typed CommandOutput3, then A and B, both typed CommandOutput1. Today GetOutputs walks the types in order, finds A for CommandOutput1, nothing for CommandOutput2, the third-type output for CommandOutput3 and nothing for CommandOutput4, and returns A followed by the CommandOutput3 output. FindCommandOutputs walks the same four values with the same Find call and drops the nulls, so the result is again those two in that order, and B is left out.

Now let a change event arrive while Outputs holds a single entry whose OutputTypeName equals A's and differs from that of the CommandOutput3 output. Today the selection gives both outputs, the filter keeps A, and UpdateUi receives a list with A as its sender argument. The new loop starts from the same two outputs and applies the same comparison, so the subscriber gets the same one-element list and EventArgs.Empty. If Outputs is empty or null, nothing passes and UpdateUi is still raised with an empty list, as now.

Some conditions in the present code can be dropped because they never decide anything. Both dataItems and filteredOutputs come straight from ToList, which does not return null, so testing them for null is idle. The cast to DataServiceObject followed by a type pattern back to Itv2IntrusionOutput is also idle, since the elements already have that type and the nulls have been removed. Without those, the callback is a plain loop with one condition that means something, and the stray inner braces go too.

Failure behaviour should stay where it is. The ObjectID is still parsed before the query, and the collection is still used without a null check, so a failed lookup surfaces as it does today. An item that is not an Itv2IntrusionOutput would still become null in dataItems and could still fail inside Find. Whether such an item can ever come back from a query for that type is doubtful, and it is a separate question from this one.

The field being an instance member raises one ordering point, because the constructor registers the callback. C# runs field initialisers before the constructor body, so supportedTypes is filled before any event can reach OnTimedEvent. Concurrent callbacks only read the list, so sharing it between the two paths adds no new hazard. Each call still builds its own criteria and its own result list.

The comments need to follow the code. The header describes the callback as running the same query again, and it reads better if it names the shared method and says what each path does with the result. The remark in GetOutputs that its rule matches OnTimedEvent is a promise kept by hand today, so it should state where the rule comes from instead. The explanation that the list travels as the sender stays, since subscribers depend on it.

A test would have to stand in for the client-server connection, which probably takes some arrangement because it is reached through a static instance. Given that, I would pin the duplicate-type example for GetOutputs, including the order, and then the filtered event with its sender argument. The most valuable check is that a change event leaves Outputs exactly as it was, because that is what a later simplification would be most likely to break. A last one would confirm that an empty Outputs still yields a raised event with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Finds the command outputs 1 to 4 of one device and sends the UI a fresh list whenever an output
- * object changes. GetOutputs queries the device's outputs and keeps, for each supported type in
- * order, the first output of that type. It stores the result in Outputs. The change callback runs
- * the same query again but passes on only outputs whose OutputTypeName already appears in Outputs.
+ * object changes. FindCommandOutputs queries the device's outputs and keeps, for each supported
+ * type in order, the first output of that type. GetOutputs stores that result in Outputs. The
+ * change callback starts from the same result but passes on only outputs whose OutputTypeName
+ * already appears in Outputs.
  * GetOutputs, or a set of Outputs, must therefore come before any update, or UpdateUi receives an
  * empty list.
  */
@@ -20,7 +21,9 @@
     public class CommandOutputUiHandler : Interfaces.IVkOutputUiHandler
     {
         private readonly DataServiceObject _dataServiceObject;
-        private List<ITV2OutputTypeEnum> supportedTypes = new List<ITV2OutputTypeEnum>
+        // The only list of supported types. Its order is the order in which outputs are returned
+        // by GetOutputs and reported through UpdateUi.
+        private readonly List<ITV2OutputTypeEnum> supportedTypes = new List<ITV2OutputTypeEnum>
         {
             ITV2OutputTypeEnum.CommandOutput1,
             ITV2OutputTypeEnum.CommandOutput2,
@@ -51,7 +54,12 @@
             set => _outputs = value;
         }
 
-        private void OnTimedEvent(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Queries the device's outputs and picks the command outputs among them. GetOutputs and
+        /// OnTimedEvent both build their lists from this result. It does not touch Outputs, because
+        /// OnTimedEvent still needs the previous value as its filter.
+        /// </summary>
+        private List<Itv2IntrusionOutput> FindCommandOutputs()
         {
             int deviceId = int.Parse(_dataServiceObject["ObjectID"].ToString());
             // The query matches only on the device's ObjectID, and PageSize int.MaxValue returns
@@ -65,70 +73,43 @@
             };
             var collOutputs =
                 ClientServerConnection.Instance.FindCollection(collectionCriteria) as DataServiceCollection;
-            var supportedTypes = new List<ITV2OutputTypeEnum>
-        {
-            ITV2OutputTypeEnum.CommandOutput1,
-            ITV2OutputTypeEnum.CommandOutput2,
-            ITV2OutputTypeEnum.CommandOutput3,
-            ITV2OutputTypeEnum.CommandOutput4
-        };
             var dataItems = collOutputs.Select(item => item as Itv2IntrusionOutput).ToList();
             // For each supported type in order, the query takes the first output with that type
             // and drops types that have no output. For example, outputs typed CommandOutput3,
             // CommandOutput1 and CommandOutput1 give [first CommandOutput1, CommandOutput3].
-            List<Itv2IntrusionOutput> filteredOutputs = (from supportedtype in supportedTypes
-                                                             where dataItems != null
-                                                             select dataItems.Find(o => o.ITV2OutputType == supportedtype)).Where(output => output != null).ToList();
+            return supportedTypes
+                .Select(supportedType => dataItems.Find(o => o.ITV2OutputType == supportedType))
+                .Where(output => output != null)
+                .ToList();
+        }
+
+        private void OnTimedEvent(object sender, EventArgs eventArgs)
+        {
+            var commandOutputs = FindCommandOutputs();
 
             var lstOutput = new List<Interfaces.IOutput>();
-            if (filteredOutputs != null)
+            foreach (var commandOutput in commandOutputs)
             {
-                foreach (var item in filteredOutputs)
+                // An output is reported only if Outputs holds one with the same
+                // OutputTypeName. Types absent from Outputs are never sent.
+                if (Outputs != null
+                    && Outputs.Any(op => op.OutputTypeName == commandOutput.OutputTypeName))
                 {
-                    var dso = (DataServiceObject)item;
-                {
-                    // An output is reported only if Outputs holds one with the same
-                    // OutputTypeName. Types absent from the last GetOutputs are never sent.
-                    if (dso is Itv2IntrusionOutput itv2Output && Outputs != null
-                                                              && Outputs.Any(op => op.OutputTypeName == itv2Output.OutputTypeName))
-                    {
-                        lstOutput.Add(itv2Output);
-                    }
+                    lstOutput.Add(commandOutput);
                 }
-                }
+            }
 
-                // The list is passed as the sender rather than this handler, so subscribers must
-                // read the outputs from the sender argument.
-                UpdateUi?.Invoke(lstOutput, EventArgs.Empty);
-            }
+            // The list is passed as the sender rather than this handler, so subscribers must
+            // read the outputs from the sender argument.
+            UpdateUi?.Invoke(lstOutput, EventArgs.Empty);
         }
 
         public List<Interfaces.IOutput> GetOutputs()
         {
-            var collectionCriteria = new CollectionCriteria(typeof(Itv2IntrusionOutput), null, null)
-            {
-                WhereClause = "DeviceID = ?",
-                Arguments = new object[] { int.Parse(_dataServiceObject["ObjectID"].ToString()) },
-                PageNumber = 1,
-                PageSize = int.MaxValue
-            };
-
-            var collOutputs = ClientServerConnection.Instance.FindCollection(collectionCriteria) as DataServiceCollection;
-
-            var supportedTypes = new List<ITV2OutputTypeEnum>
-            {
-                ITV2OutputTypeEnum.CommandOutput1,
-                ITV2OutputTypeEnum.CommandOutput2,
-                ITV2OutputTypeEnum.CommandOutput3,
-                ITV2OutputTypeEnum.CommandOutput4
-            };
-            var dataItems = collOutputs.Select(item => item as Itv2IntrusionOutput).ToList();
-            // The selection rule matches OnTimedEvent: at most one output per type, ordered
+            // FindCommandOutputs gives at most one output per supported type, ordered
             // CommandOutput1 to CommandOutput4. The result replaces Outputs, which becomes the
             // filter for later updates.
-            Outputs = (from supportedtype in supportedTypes
-                       where dataItems != null
-                       select dataItems.Find(o => o.ITV2OutputType == supportedtype)).Where(output => output != null).Cast<Interfaces.IOutput>().ToList();
+            Outputs = FindCommandOutputs().Cast<Interfaces.IOutput>().ToList();
             return Outputs;
         }
 
